The texture scroll only ever shifts the main texture, so on a material whose other maps carry their own offset, the surface slides while those maps stand still. Let a unit's setup choose further texture properties to scroll along with it. Existing units must look as they do now.

UpdateTexturePos works out one frame's shift from OffsetX, OffsetY, Speed and Time.deltaTime, then reads and writes the offset of "_MainTex" only. That name is hard-coded in both calls, so a shader that samples a second map with its own offset gets a moving base under a motionless detail. Adding a second component would not help, since it too would shift "_MainTex" and double its speed.

I want a public list of property names next to OffsetX and OffsetY, so it is set in the same place as the rest of the scroll. Replacing "_MainTex" with one configurable name would be smaller, but it would still move only a single map. The shift itself goes into a small helper called once for "_MainTex" and once per listed name, with the same offsetX and offsetY. Each property reads its own current offset, so maps that start at different offsets keep that difference.

Take OffsetX 0.5, Speed 2 and a frame of 0.02 seconds, with "_MainTex" at x 0.1 and a second map at x 0.3. Today the frame ends with 0.12 and 0.3. With the second map listed it ends with 0.12 and 0.32. With nothing listed it is 0.12 and 0.3, as now. Unit prefabs are also built in code through AddComponent, so the list starts as an empty array and the loop is safe without any setup there.

Listed names go through HasProperty first, so a material lacking a map skips it; "_MainTex" keeps its unconditional access. The offset applies after tiling, so only maps tiled like the main texture stay locked to it, and the field comment should say so. Listing "_MainTex" itself would shift it twice, which I accept as a setup mistake. A test should pin the three cases above: a listed map, an empty list, and a name the shader lacks.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the main texture offset of one material on a renderer every update while MoveTexture is
+ * Scrolls the main texture offset of one material on a renderer, together with the offsets of any
+ * additional texture properties listed, every update while MoveTexture is
  * on. The flag is set at setup for Always, follows the Moving action state for OnEntityMove, and
  * is turned on by every player-side switch unless the new side is Neutral.
  */
@@ -17,6 +18,11 @@
 	public float OffsetX;
 	[Range(-1f, 1f)]
 	public float OffsetY;
+
+	/// <summary>
+	/// Texture properties scrolled along with _MainTex. Only maps tiled like _MainTex stay aligned with it.
+	/// </summary>
+	public string[] AdditionalTextureProperties = new string[0];
 
 	/// <summary>
 	/// Gates UpdateTexturePos; every handler in this behaviour writes to it.
@@ -64,11 +70,19 @@
 		float offsetX = OffsetX * Time.deltaTime * Speed;
 		float offsetY = OffsetY * Time.deltaTime * Speed;
 
-		// The read and the write both go through the same material index, so the offset
-		// accumulates frame by frame on that slot.
-		Vector2 textureOffset = TargetRenderer.materials[MaterialIndex].GetTextureOffset("_MainTex");
+		Material material = TargetRenderer.materials[MaterialIndex];
+		ShiftTexture(material, "_MainTex", offsetX, offsetY);
+		foreach (string propertyName in AdditionalTextureProperties) {
+			if (material.HasProperty(propertyName)) {
+				ShiftTexture(material, propertyName, offsetX, offsetY);
+			}
+		}
+	}
+	void ShiftTexture (Material material, string propertyName, float offsetX, float offsetY) {
+		// Each property reads and writes its own offset, so it accumulates frame by frame.
+		Vector2 textureOffset = material.GetTextureOffset(propertyName);
 		Vector2 newOffset = new Vector2 (textureOffset.x + offsetX, textureOffset.y + offsetY);
-		TargetRenderer.materials[MaterialIndex].SetTextureOffset("_MainTex", newOffset);
+		material.SetTextureOffset(propertyName, newOffset);
 	}
 
 	void HandlePlayerSideSwitched () {
